The trie has three private walks, behind the prefix search, the list of all keys and the list of all values. They visit the same nodes in the same way and differ only in what they record for each word. Any change to how words are enumerated has to be made three times, and the two walks that produce keys build a new string at every node, including nodes that end no word. We want the traversal to exist once, with intermediate strings gone. Results, their order and the public methods must stay exactly as they are.

I start from the three private methods CollectAll, CollectKeys and CollectValues. Each tests node.IsEndOfWord, adds something to a list when it holds, then loops over node.Children and calls itself on child.Value. The only real difference is the item being added: a key and value pair, the key alone, or the value alone. The traversal rule, a word before its extensions and children in dictionary order, is therefore written three times, and nothing but care keeps the copies in agreement.

There is a second awkwardness in the two walks that carry a key. They pass prefix + child.Key down to each child, so every node below the starting point gets a fresh string whether or not a word ends there. For one long key with no shorter words along the way, that means one string per character, each a character longer than the last, and only the final one reaches the list. The comment in StartsWith even says that keys are rebuilt by string concatenation during the walk.

CollectValues is the exception, because it takes no prefix and does no string work at all. That matters for the choice of a shared shape. If I simply kept CollectAll and had GetAllKeys and GetAllValues project its pairs, the duplication would go, but GetAllValues would begin paying for key strings that it throws away, and both methods would fill a temporary list of pairs first. I do not want a tidy-up to make one of the callers more expensive in that way.

So I settle on one recursive method, VisitWords, which takes the node, a StringBuilder holding the path so far, and a callback that receives that path and the value. Each public method supplies its own callback: StartsWith adds a pair, GetAllKeys adds path.ToString(), and GetAllValues adds the value and never touches the path. The decision about whether a key string is needed moves to the one place that knows, and the walk itself stays ignorant of what is being gathered.

Sharing one buffer means it has to be put back after each child. The walk appends child.Key, visits the child, then shortens the buffer by one. Since every edge adds exactly one char, taking one off is always the right undo, also when a key holds a surrogate pair, which is simply two steps down. When a call returns, the buffer reads as it did on entry, and that is what makes the next sibling start from the correct path.

Take the keys "car" and "cat". Today GetAllKeys begins with "" and builds "c", then "ca", then "car" and "cat": four strings, two of which are discarded. With the shared walk the buffer grows to "car", is copied out once, shrinks to "ca", grows to "cat" and is copied out again. The list still holds "car" and "cat", in whatever order the dictionary enumerates them, but only the two strings that are returned get created.

The prefix case deserves its own check, because the walk does not begin at the root there. With the keys "ab" and "abc", StartsWith("ab") currently calls CollectAll on the node for "ab" with the prefix "ab", records "ab", then descends with "abc" and records that. I seed the buffer with the same prefix, so the first callback copies out "ab", the append gives "abc", and the second copies that out. The pairs and their order are unchanged, and a word equal to the prefix is still included.

I also consider an iterator that yields pairs, which would read nicely at the call sites. The trouble is the lock. All three public methods do their walking inside lock (_lock), and a lazy sequence runs only while someone consumes it, so a later change could easily enumerate it after the lock is released. Nested yields also add an enumerator per level. A callback finishes before the method returns, which keeps the whole traversal inside the monitor, just as the present recursion does.

The callback brings two obligations that I want written down beside the method. It runs while the lock is held and while Children is being enumerated, so it must not alter the trie. And the builder it receives is live, so anyone who stores the builder itself instead of its text would later see a different or shortened path. All three callbacks merely add to a local list, and the two that need the key call ToString at once, so neither rule is strained today.

On cost, the shared walk adds a delegate invocation per word and a one-character append and trim per node. For GetAllValues that is slightly more than it does now, though no key string is ever built for it, and I accept that in exchange for a single traversal. The two methods that return keys trade a string per node for a string per word. Recursion still goes one level per character, so very long keys put the same kind of demand on the stack as before.

Around the walk, little else has to move. StringBuilder needs System.Text imported, while Action comes from System, which is already there. The comment in StartsWith about concatenation would become false, so I reword it and keep its remark that the order is not sorted. The public signatures stay put, which matters because ReverseTrie calls StartsWith and GetAllKeys on its inner trie and presumably turns the reversed text back around; it receives the same strings.

For tests I would pin the enumeration from the outside. A trie with "ab", "abc" and "abd" covers a word that is itself a prefix and siblings that share a buffer, where a missed trim would show up at once as "abcd" in place of "abd". I would check StartsWith("ab") and GetAllKeys for the exact keys, check that GetAllValues yields the values in the matching order, and add a trie with no words, where both full listings should be empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Quarivio.Core.DataStructures
 {
@@ -165,9 +166,10 @@
                 if (node == null)
                     return results;
 
-                // Keys are rebuilt by string concatenation during the walk, and the order follows
-                // dictionary enumeration, not sorted order.
-                CollectAll(node, prefix, results);
+                // The prefix already spells the path to node, so it seeds the walk. The order
+                // follows dictionary enumeration, not sorted order.
+                VisitWords(node, new StringBuilder(prefix),
+                    (path, value) => results.Add(new KeyValuePair<string, T>(path.ToString(), value)));
             }
 
             return results;
@@ -291,7 +293,7 @@
             var keys = new List<string>();
             lock (_lock)
             {
-                CollectKeys(_root, "", keys);
+                VisitWords(_root, new StringBuilder(), (path, value) => keys.Add(path.ToString()));
             }
             return keys;
         }
@@ -302,7 +304,8 @@
             var values = new List<T>();
             lock (_lock)
             {
-                CollectValues(_root, values);
+                // The path is never read here, so no key strings are built.
+                VisitWords(_root, new StringBuilder(), (path, value) => values.Add(value));
             }
             return values;
         }
@@ -325,42 +328,25 @@
             return current;
         }
 
-        private void CollectAll(TrieNode<T> node, string prefix, List<KeyValuePair<string, T>> results)
+        /// <summary>
+        /// Calls visit for every word at or below node, each word before the longer words that
+        /// extend it. Caller must hold _lock, and visit must not change the trie.
+        /// path holds the characters from the root to node. The whole walk shares this one buffer
+        /// and restores it before returning, so visit must copy the text out to keep it.
+        /// </summary>
+        private void VisitWords(TrieNode<T> node, StringBuilder path, Action<StringBuilder, T> visit)
         {
             if (node.IsEndOfWord)
             {
-                results.Add(new KeyValuePair<string, T>(prefix, node.Value));
+                visit(path, node.Value);
             }
 
             foreach (var child in node.Children)
             {
-                CollectAll(child.Value, prefix + child.Key, results);
-            }
-        }
-
-        private void CollectKeys(TrieNode<T> node, string prefix, List<string> keys)
-        {
-            if (node.IsEndOfWord)
-            {
-                keys.Add(prefix);
-            }
-
-            foreach (var child in node.Children)
-            {
-                CollectKeys(child.Value, prefix + child.Key, keys);
-            }
-        }
-
-        private void CollectValues(TrieNode<T> node, List<T> values)
-        {
-            if (node.IsEndOfWord)
-            {
-                values.Add(node.Value);
-            }
-
-            foreach (var child in node.Children)
-            {
-                CollectValues(child.Value, values);
+                // Every edge is one character, so dropping the last one undoes the step down.
+                path.Append(child.Key);
+                VisitWords(child.Value, path, visit);
+                path.Length--;
             }
         }
 
